When a query on the expense application list fails, the rows already on screen vanish, and refresh then repeats the condition that failed instead of the one behind the list. An unreadable reply is not handled at all. A failed delete still reloads the list, so it can empty it too. The list should change only when a complete reply has arrived, and an unreadable one should show an error message. Refresh should repeat the last query that succeeded. A failed delete should leave the list alone, while an application that was deleted must not stay listed if the reload fails.

The trouble starts in QueryData. It clears v_Expense_Apply and v_Expense_Audit before it builds the arguments, and only then calls SendRequest. When that call returns false the method simply returns, so by the time we learn that nothing came back, the rows the user was working with are already gone. The comment above the two Clear calls says as much. It is an ordering problem, and nothing in the request itself needs the tables to be empty, because only the schema and the condition are sent.

A second way to lose the list sits a few lines further down. The reply is read straight into dsApply by ReadXml, with no handling around it. If the text is malformed halfway through, the exception leaves QueryData after the tables have been cleared and perhaps after some rows have been loaded. The grid is then empty or partly filled, and the user gets whatever the application does with an unhandled exception.

The remembered condition has the same weakness. ConditionQueryButton_Click writes _strQueryCondition before it calls QueryData, so a condition that never produced a result becomes the one refresh uses. Today that is hidden by the grid being empty. Once the old rows survive a failure it would become visible: the list would show the results of one condition while refresh ran another. So keeping the rows and keeping the condition have to go together.

Deleting adds a third path. DeleteButton_Click ignores what DeleteApply returns and always queries again. Looking at DeleteApply, the result would mislead anyone who did use it, since it returns the negation of SendRequest. QueryData treats false from SendRequest as failure, so a successful delete currently yields false and a failed one yields true. I need that value now, so the negation has to go in the same step.

Take a list of 12 applications and a refresh whose request fails. Under the present lines both tables are cleared, SendRequest returns false, and the user looks at 0 rows. Under the new lines SendRequest returns false first, QueryData returns false, and the 12 rows are still there. If the failing query came from a new condition B while the list came from condition A, the field holds B today and keeps A afterwards, so the next refresh asks for what is on screen.

The smallest fix would be to move the two Clear calls below the SendRequest check. That cures the failed request but not the unreadable reply, because ReadXml would still run against tables that have just been emptied. I could also snapshot the old rows and put them back on error, but that means touching the bound data twice and getting the restore right. Reading into a separate copy first is cleaner, and the file's header already describes printing as working on its own copy of the schema.

So QueryData clones dsApply, reads the reply into the clone, and only then clears the two bound tables and merges the clone in. The clone carries the same tables and constraints, so a reply that loads there should also load into the bound dataset. I prefer Merge over parsing the text a second time: it avoids repeated work and leaves no second parse that could fail after the clearing. I keep clearing exactly the two tables that are cleared today, in the same order, since this is no occasion to change which tables a query resets.

Only the ReadXml call goes inside the try block. A reading failure is the case I can answer sensibly: show an error through ApplicationManagement.ReportError and return false with the list intact. An exception from the clear or the merge would mean something quite different, and reporting it as a harmless failed query would be wrong, because the list might already have changed by then. For a false result from SendRequest I add no message, as there is none in QueryData now; RequestManagement probably reports its own failures, and that is worth checking.

QueryData has to return a bool so that its callers can tell the outcomes apart. ConditionQueryButton_Click stores the condition only when that value is true. One consequence is that after a very first query that fails, the field stays empty and refresh does nothing, whereas now it would repeat the failed condition. I accept that, because the rule stays simple: the condition always belongs to the rows shown. The refresh handler itself can ignore the result, since a failed refresh leaves both the rows and the condition alone.

For deletes, a false from DeleteApply now ends the handler. Nothing has been removed on the server as far as the client knows, so there is no reason to reload, and keeping the row lets the user try again. One could argue for reloading anyway in case the application's state has moved on, but the user can still press refresh for that, and an automatic second request right after a failed one is likely to fail too.

The awkward case is a delete that succeeds followed by a reload that fails. Today the grid ends up empty, which at least does not show the deleted application. If I only preserved the old rows, the deleted one would remain listed and could be chosen again. With 12 rows and one deleted, the correct picture after a failed reload is 11. So when QueryData returns false at that point, the deleted application has to be taken out of dsApply locally.

I match it by the cell's Value rather than its Text, because Text is a display string and may be formatted; the request keeps sending Text as before. The value is captured before either request, since a successful query replaces the rows. Select without arguments gives me an array of the current rows, so removing one inside the loop is safe, and rows marked as deleted are not read. Child rows go first, through the table's child relations, because removing a parent that still has children can violate a foreign key. The status text keeps the count of the last successful query in this one case, which seems acceptable.

The comments need care as well. The file header, the summary on _strQueryCondition and the remarks in the refresh, delete and query code all describe the old order or the old meaning of the stored condition, so each must be brought in line. Outside the form little should be noticeable: the other members involved are private, and the code I know of that creates frmExpenseApplyList does so through its parameterless constructor, which this work does not touch.

A test should pin down the list and the stored condition together. With rows loaded, a failed request must leave the rows in place, and so must a reply cut off in the middle, which should also produce the error message. After either, a refresh must send the earlier condition. A failed delete must send no query, and a successful delete with a failed reload must remove exactly that application and its child rows. Finally, a normal query must still replace the previous rows completely, so that the merge never mixes two results.

@@ -2,10 +2,11 @@
  * Lists expense applications in a two-band grid bound to dsApply, with the application rows at the
  * top and their audit rows as children, and wires the FormFX menus, the context menu and the query
  * tools to handlers that act on the grid's active row. Queries send the dataset schema and a
- * condition XML to the server and read the reply back into dsApply. _strQueryCondition keeps the
- * last condition, so refresh and delete can run the same query again. Printing fills a separate
- * copy of the schema, so the grid's data stays as it is. The grid's column layout is loaded in the
- * constructor and saved when the form closes.
+ * condition XML to the server and read the reply into a copy of dsApply, which replaces the listed
+ * rows only once the whole reply has been read. _strQueryCondition keeps the condition of the last
+ * query that succeeded, so refresh and delete run the query behind the list again. Printing fills
+ * a separate copy of the schema, so the grid's data stays as it is. The grid's column layout is
+ * loaded in the constructor and saved when the form closes.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,9 @@
         private const string _strGridStyleName = "Galaxy.Client.Expense.frmExpenseApplyList.ultGrid";
 
         /// <summary>
-        /// Stays empty until a condition query runs, and while it is empty RefreshButton_Click does
-        /// nothing.
+        /// Holds the condition of the last query that succeeded, so that it belongs to the rows in
+        /// the grid. Stays empty until a condition query succeeds, and while it is empty
+        /// RefreshButton_Click does nothing.
         /// </summary>
         private string _strQueryCondition = string.Empty;
         private FormFX _formFX;
@@ -234,7 +236,8 @@
 
         private void RefreshButton_Click(object sender, EventArgs e)
         {
-            // Does nothing until a query has set the condition.
+            // Does nothing until a query has succeeded and set the condition. A failed refresh
+            // keeps the rows and the condition, so the result is not needed here.
             if (_strQueryCondition != string.Empty)
                 this.QueryData(_strQueryCondition);
 
@@ -255,10 +258,17 @@
                 return;
             }
                 
-            // The return value is not used; the list is queried again with the last condition
-            // whatever the outcome.
-            DeleteApply(this.ultGrid.ActiveRow.Cells["ApplyID"].Text);
-            this.QueryData(_strQueryCondition);
+            // Read before the requests, because a successful query replaces the grid's rows.
+            object objApplyID = this.ultGrid.ActiveRow.Cells["ApplyID"].Value;
+
+            // After a failed delete the list stays as it is, so the user can try again.
+            if (!DeleteApply(this.ultGrid.ActiveRow.Cells["ApplyID"].Text))
+                return;
+
+            // When the list cannot be queried again it keeps its old rows, so the deleted
+            // application has to be taken out here.
+            if (!this.QueryData(_strQueryCondition))
+                RemoveApplyRow(objApplyID);
         }
 
         private void NewButton_Click(object sender, EventArgs e)
@@ -282,34 +292,49 @@
             // used.
             if (_frmQueryCondition != null) _frmQueryCondition.Close();
 
-            // Stored so that refresh and delete run the same query again.
-            this._strQueryCondition = c.GetXml();
-            QueryData(this._strQueryCondition);
-
-        }
-
-        /// <summary>
-        /// Clears both bound tables, sends the schema and the condition, and reads the reply into
-        /// dsApply, which updates the grid through its binding. The status count is taken from the
-        /// grid, not from the table.
-        /// </summary>
-        private void QueryData(string strConditionXML)
+            // Stored only when the query succeeds. After a failure the grid still shows the
+            // previous result, and refresh and delete must go on using the condition behind it.
+            string strConditionXML = c.GetXml();
+            if (QueryData(strConditionXML))
+                this._strQueryCondition = strConditionXML;
+
+        }
+
+        /// <summary>
+        /// Sends the schema and the condition, reads the reply into a copy of dsApply and then
+        /// replaces the rows of both bound tables, which updates the grid through its binding.
+        /// Returns false, with the listed rows unchanged, when the request fails or the reply
+        /// cannot be read. The status count is taken from the grid, not from the table.
+        /// </summary>
+        private bool QueryData(string strConditionXML)
         {
             string strResultXML = string.Empty;
             string strRemoteMethodName = "Galaxy.Server.Expense.ExpenseApply.QueryApply";
 
-            // Because the tables are cleared first, a failed request leaves the grid empty.
-            this.dsApply.v_Expense_Apply.Clear();
-            this.dsApply.v_Expense_Audit.Clear();
             Galaxy.Base.Common.ValueHelper args = new Galaxy.Base.Common.ValueHelper();
             args.SetValue("dsXML", this.dsApply.GetXmlSchema());
             args.SetValue("ConditionXML", strConditionXML);
 
             if (!RequestManagement.SendRequest(out strResultXML, "查询申请信息", strRemoteMethodName, args.GetXml()))
-                return;
-
-            this.dsApply.ReadXml(new System.IO.StringReader(strResultXML));
+                return false;
+
+            // The copy takes the reply first, so a broken reply never reaches the bound tables.
+            dsExpense ds = this.dsApply.Clone() as dsExpense;
+            try
+            {
+                ds.ReadXml(new System.IO.StringReader(strResultXML));
+            }
+            catch (Exception ex)
+            {
+                ApplicationManagement.ReportError(this, "查询申请信息时发生错误：" + ex.Message);
+                return false;
+            }
+
+            this.dsApply.v_Expense_Apply.Clear();
+            this.dsApply.v_Expense_Audit.Clear();
+            this.dsApply.Merge(ds);
             FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", this.ultGrid.Rows.VisibleRowCount.ToString()));
+            return true;
         }
 
 
@@ -356,7 +381,30 @@
             string strResultXML = string.Empty;
             string strRemoteMethodName = "Galaxy.Server.Expense.ExpenseApply.DeleteApply";
 
-            return !RequestManagement.SendRequest(out strResultXML, "删除申请信息", strRemoteMethodName, strApplyID);
+            return RequestManagement.SendRequest(out strResultXML, "删除申请信息", strRemoteMethodName, strApplyID);
+        }
+
+        /// <summary>
+        /// Takes one application and its child rows out of dsApply without asking the server. Used
+        /// when the application has been deleted but the list could not be queried again.
+        /// </summary>
+        private void RemoveApplyRow(object objApplyID)
+        {
+            // Select returns an array of the current rows, so removing inside the loop is safe.
+            foreach (System.Data.DataRow row in this.dsApply.v_Expense_Apply.Select())
+            {
+                if (!row["ApplyID"].Equals(objApplyID))
+                    continue;
+
+                // The child rows go first, because a foreign key may forbid removing their parent.
+                foreach (System.Data.DataRelation relation in row.Table.ChildRelations)
+                {
+                    foreach (System.Data.DataRow child in row.GetChildRows(relation))
+                        child.Table.Rows.Remove(child);
+                }
+                this.dsApply.v_Expense_Apply.Rows.Remove(row);
+                return;
+            }
            
         }
 
